A festival activity row carries an opening and an ending value, but the row class offers nothing to answer the one question callers actually ask: is this activity running on a given day? Each caller writes out the comparison against its current day number itself, and in at least one place twice, so the boundary rules can drift from one call site to the next. I want the row to answer "is it open on this day", how long its window lasts, and how many days are left. I also want a way to pick the open rows out of a list, with both ends of the window counted as open.

Today the class parses nine tab-separated columns and exposes them as plain properties. OpenTime and EndTime are stored as integers with no interpretation. The comment in Load says so outright: there is no conversion to a date or duration. Everything beyond storing the numbers is left to callers. The sign-in item code is the clearest example. It loops over a list of these rows and tests `OpenTime <= nCurDay && EndTime >= nCurDay`, and it writes the same test twice with slightly different spacing. So the convention in use is an inclusive window measured in whatever day number the caller holds. Nothing in the row class records that convention.

That is the gap. The meaning of the two columns belongs to the table row, but it lives in the callers. If another screen needs the same check, it copies the expression again. Sooner or later someone writes a strict `<` on one end and the activity disappears on its last day in one place but not another. Counting remaining days or the length of the window also falls to callers, and the off-by-one risk is the same.

My plan is to give the row a small set of day-window queries. The first is a boolean check for a single day, with both ends included, exactly matching the existing caller expression so that switching to it changes nothing. The second gives the number of days in the window, counting both ends. The third gives the days left from a given day, counting that day itself, and 0 when the activity is not open. The fourth is a static helper that takes any enumerable of rows and returns a new list of those open on the day, in the original order. That helper needs System.Collections.Generic, which the file does not import yet, so the import comes too.

One detail matters because of delay loading. Under DataProvider.IsDelayLoad, Load keeps the raw row and fills only m_ID. The other fields stay at their defaults until a property getter calls Init. If the new methods read m_OpenTime and m_EndTime directly, a delay-loaded row would report OpenTime 0 and EndTime 0 and look open only on day 0. So every new method goes through the OpenTime and EndTime properties, which call Init when mIsInit is false. The first query on a delay-loaded row therefore parses the row, just as a caller reading the properties does today.

I considered turning the columns into DateTime or TimeSpan values, but nothing in the file says what the unit is. The callers compare them with a variable named as a current day, so the integers are probably day numbers, and the methods stay in that integer space. Changing the stored types would also break the property types the callers already rely on. The properties, their setters and the parsing in Load and Init stay exactly as they are. Only the comments gain a line explaining how the pair is read.

Edge cases. A row whose EndTime is below its OpenTime can never satisfy both comparisons, so it is never open. The window length for such a row should be 0, not a negative count. The length is computed as EndTime minus OpenTime plus one, and with extreme values that can overflow an int. A row with OpenTime 0 and EndTime int.MaxValue would wrap negative and be reported as 0 days. So I compute in long and clamp to int.MaxValue. The days-left value has the same small risk when EndTime is int.MaxValue and the day is 0, and it gets the same treatment. The list helper keeps input order because the sign-in code walks rows by index and probably expects table order.

Worked example: a row with OpenTime 3 and EndTime 5. On day 5 the current caller expression gives true, and the new check gives true as well. Days left is 5 minus 5 plus 1, which is 1, and the window length is 5 minus 3 plus 1, which is 3. On day 6 the check is false and days left is 0. For a row with OpenTime 7 and EndTime 4, no day passes the check, and the length is 4 minus 7 plus 1, which is minus 2, clamped to 0. Passing both rows to the list helper on day 4 returns only the first row. On day 3 it returns only the first row.

Beyond the import and the new methods, the header comment needs a sentence saying how the time columns are now read and that the queries go through the properties. The OpenTime and EndTime fields get short summaries stating that each is an inclusive bound. The Load comment about storing plain integers stays true, since parsing does not change.

A test should pin down both boundaries of the inclusive window. The day equal to OpenTime and the day equal to EndTime are open, and one day outside either end is closed. It should check that a reversed row is never open and has length 0, and that a delay-loaded row answers correctly on its first query without any prior property read. It should also check that the list helper keeps order and drops closed rows. An overflow case with EndTime int.MaxValue and OpenTime 0 should report int.MaxValue days rather than 0.

Callers keep working unchanged. The properties they read still return the same values, and ID and GetId are untouched. Moving the sign-in code onto the new check is a separate change outside this class.

@@ -3,8 +3,11 @@
  * integers named as times, two integer IDs, and two floats named as NPC coordinates. Under
  * DataProvider.IsDelayLoad, Load keeps the row and reads only the ID, and Init parses the rest on
  * the first read of any other property. Otherwise Load parses all nine columns immediately.
+ * The day-window queries read OpenTime and EndTime as an inclusive range of day numbers and go
+ * through the properties, so a delay-loaded row is parsed before it is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace Garrevex
 {
@@ -42,6 +45,9 @@
 			}
 			set { m_Describe = value; }
 		}
+		/// <summary>
+		/// First day of the activity window, included in the window.
+		/// </summary>
 		private int m_OpenTime;
 		public int OpenTime
 		{
@@ -55,6 +61,9 @@
 			}
 			set { m_OpenTime = value; }
 		}
+		/// <summary>
+		/// Last day of the activity window, included in the window.
+		/// </summary>
 		private int m_EndTime;
 		public int EndTime
 		{
@@ -154,6 +163,49 @@
 		{
 			return ID;
 		}
+		/// <summary>
+		/// True when day lies between OpenTime and EndTime, both ends included. A row whose
+		/// EndTime is below its OpenTime is never open.
+		/// </summary>
+		public bool IsOpenOn(int day)
+		{
+			return OpenTime <= day && EndTime >= day;
+		}
+		/// <summary>
+		/// Number of days in the window counting both ends, or 0 when EndTime is below OpenTime.
+		/// </summary>
+		public int GetOpenDays()
+		{
+			long days = (long)EndTime - OpenTime + 1;
+			return days > 0 ? (int)Math.Min(days, int.MaxValue) : 0;
+		}
+		/// <summary>
+		/// Days left in the window counting day itself, or 0 when the activity is not open on day.
+		/// </summary>
+		public int GetDaysLeft(int day)
+		{
+			if (!IsOpenOn(day))
+			{
+				return 0;
+			}
+			long left = (long)EndTime - day + 1;
+			return (int)Math.Min(left, int.MaxValue);
+		}
+		/// <summary>
+		/// Collects the rows that are open on day, keeping the order of items.
+		/// </summary>
+		public static List<Tab_SYHFestivalActivityList> FindOpenOn(IEnumerable<Tab_SYHFestivalActivityList> items, int day)
+		{
+			List<Tab_SYHFestivalActivityList> result = new List<Tab_SYHFestivalActivityList>();
+			foreach (Tab_SYHFestivalActivityList item in items)
+			{
+				if (item.IsOpenOn(day))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
 		
 		private bool mIsInit;
 		/// <summary>
